When a recording's saved trim is rejected, the error text gives almost nothing to act on. One general sentence covers a negative start, a negative end, an end before the start and an end too close to it, and the sentence for a non-numeric value does not say which boundary is wrong. The text should name the trim start or trim end at fault, say in plain words what is wrong, and give the offending times in seconds where they help. Only the wording should change: the same trims must be accepted or refused, with the same exception type.

Read builds a trim from trimStart and trimEnd and, if IsValid is false, throws an InvalidDataException saying "The recording has invalid trim boundaries." IsValid itself joins three separate conditions: the start is finite and not negative, the end is finite and not negative, and the end lies at least MinimumDuration after the start. By the time the exception is thrown, which of the three failed has been collapsed into a single boolean, so the text cannot be any more precise than it is.

The second message has the same weakness in a narrower form. ReadBoundary receives the property it is reading, yet on a value that is not a number it reports "a non-numeric trim boundary" without saying which one. It also knows the kind of the JSON value at that point and keeps that to itself. Somebody opening the recording's data to repair it has to inspect both fields to find the bad one.

Two examples show the gap. With a trimStart of -1.5 and a trimEnd of 12, the present text is the general sentence about invalid boundaries. With a start of 5 and an end of 2, it is exactly the same sentence, although the first is a start before the recording begins and the second is a pair in the wrong order. The new texts are "The recording has an invalid trim start: -1.5 s is before the beginning of the recording." and "The recording has invalid trim boundaries: the end (2 s) is before the start (5 s)."

The simplest route would be to leave IsValid alone and work out an explanation separately in Read after it has returned false. I don't like that, because the rule would then exist twice, and a later adjustment to one copy could leave a trim refused with no explanation or explained with the wrong one. Instead I let one private method, DescribeProblem, walk the conditions and return either a sentence or null, and IsValid becomes the question of whether that result is null. The check and its wording then cannot drift apart.

IsValid has to keep its exact meaning, since the trim store also consults it before accepting an updated trim and throws its own exception when it is false. The old expression treats a missing end as positive infinity, so the spacing condition always holds for a finite start. The new code returns null as soon as the end is missing, which is the same answer. When the end is present, the comparison is still the end minus the start, with a missing start counted as 0, against MinimumDuration using the same greater-or-equal.

Order matters a little, because a trim can be wrong in more than one way. I check the start by itself, then the end by itself, and only then the distance between them. That way the distance is never described in terms of a value that is already nonsense, and a start of -3 with an end of -4 is reported as a bad start. Only the first problem is named. Once it is corrected, a further one surfaces on the next read, and I think that is acceptable for a single sentence.

The lone end needs its own wording. A trimEnd of 0.1 with no trimStart is refused today, because 0.1 minus 0 is below 0.2, and talking about "the start" there would point to a field that does not exist. In that case the message says the end (0.1 s) is less than 0.2 s after the beginning of the recording. The existing comment on IsValid claims that a single set boundary only needs to be finite and non-negative, which this very case contradicts, so I correct the comment while moving it to the method that now holds the rule.

Values that are not finite get a sentence without a figure, since printing an infinity followed by a unit helps nobody. JSON has no literal for infinity, but a number such as 1e999 can come out of TryGetDouble as one on current runtimes, so the branch is reachable from Read as well as from trims built in code. NaN takes the same branch.

For the non-numeric case I pass a readable label to ReadBoundary alongside the property name, and I describe the kind of value found. A trimEnd stored as the string "12.5" gives "The recording has a non-numeric trim end: expected a number of seconds but found text." The property name keeps its role as the lookup key, so the stored format is untouched, and an absent property still yields no boundary.

Numbers are formatted with the invariant culture, so the decimal separator matches the JSON the reader will be comparing against. I deliberately do not round. An end of 5.1999 against a start of 5 falls short of the minimum, and showing it as 5.2 would make the message look false. One oddity remains: an end of 0.3 with a start of 0.1 is refused, because the subtraction lands just under 0.2 in binary floating point. The text will then say that 0.3 s is less than 0.2 s after 0.1 s. The refusal already exists, and loosening it is a different decision from improving the wording.

The exception type stays InvalidDataException in both places, so handlers that catch it go on working. The message probably reaches the user or a log further up, which is why I write full sentences and keep the familiar opening words. Whether anything compares the old texts literally still has to be checked; I would not expect it, but such a comparison would break.

Tests should pin the message for a negative start, a negative end, a reversed pair, a pair that is too close, a lone end that is too short, and a string in either field. They should also fix the acceptance line itself: a start of 5 with an end of 5.5 passes, a lone start of 5 passes, and an empty trim passes. Running one message test under a culture with a decimal comma would guard the number formatting.

@@ -2,7 +2,8 @@
  * Holds optional trim boundaries in seconds and turns them into a usable time range for a given
  * duration. Resolve clamps the boundaries and falls back to the whole recording when the result
  * would be shorter than MinimumDuration. TrySetBoundary moves one edge with snapping and spacing
- * checks, and Read loads and validates boundaries from JSON.
+ * checks, and Read loads and validates boundaries from JSON. A rejected trim is reported with a
+ * sentence that names the boundary at fault and what is wrong with it.
  */
 namespace ValteVik.Windows.Project;
 
@@ -10,6 +11,10 @@
 {
 	private const double MinimumDuration = 0.2;
 	private const double MinimumBoundarySpacing = 0.201;
+
+	// How the boundaries are called in messages.
+	private const string StartLabel = "trim start";
+	private const string EndLabel = "trim end";
 
 	public double? Start { get; init; }
 
@@ -101,36 +106,72 @@
 		System.Text.Json.JsonElement root)
 	{
 		var trim = new RecordingTrim(
-			ReadBoundary(root, "trimStart"),
-			ReadBoundary(root, "trimEnd"));
-		if (!trim.IsValid)
-		{
-			throw new InvalidDataException(
-				"The recording has invalid trim boundaries.");
+			ReadBoundary(root, "trimStart", StartLabel),
+			ReadBoundary(root, "trimEnd", EndLabel));
+		if (trim.DescribeProblem() is { } problem)
+		{
+			throw new InvalidDataException(problem);
 		}
 		return trim;
 	}
 
+	/// <summary>True when there is no problem to describe.</summary>
+	internal bool IsValid => DescribeProblem() is null;
+
 	/// <summary>
-	/// A missing End counts as infinite and a missing Start as 0, so a single set boundary only
-	/// needs to be finite and non-negative.
+	/// Returns a sentence about the first problem found, or null for a valid trim. A missing End
+	/// leaves the spacing unchecked and a missing Start counts as 0, so a single End must still
+	/// lie at least MinimumDuration into the recording.
 	/// </summary>
-	internal bool IsValid =>
-		ValidBoundary(Start) &&
-		ValidBoundary(End) &&
-		End.GetValueOrDefault(double.PositiveInfinity) -
-			Start.GetValueOrDefault() >=
-				MinimumDuration;
-
-	private static bool ValidBoundary(double? value)
-	{
-		return value is not { } moment || (
-			double.IsFinite(moment) && moment >= 0);
+	private string? DescribeProblem()
+	{
+		var problem = DescribeBoundary(Start, StartLabel) ??
+			DescribeBoundary(End, EndLabel);
+		if (problem is not null)
+		{
+			return problem;
+		}
+		if (End is not { } end ||
+			end - Start.GetValueOrDefault() >= MinimumDuration)
+		{
+			return null;
+		}
+		var reference = Start is { } start
+			? $"the start ({FormatSeconds(start)})"
+			: "the beginning of the recording";
+		var relation = end < Start.GetValueOrDefault()
+			? "before"
+			: $"less than {FormatSeconds(MinimumDuration)} after";
+		return "The recording has invalid trim boundaries: " +
+			$"the end ({FormatSeconds(end)}) is {relation} {reference}.";
+	}
+
+	private static string? DescribeBoundary(double? value, string label)
+	{
+		if (value is not { } moment)
+		{
+			return null;
+		}
+		if (!double.IsFinite(moment))
+		{
+			return $"The recording has an invalid {label}: the value is not a finite number.";
+		}
+		return moment >= 0
+			? null
+			: $"The recording has an invalid {label}: " +
+				$"{FormatSeconds(moment)} is before the beginning of the recording.";
+	}
+
+	// Unrounded, so that a time just short of a limit is not shown as meeting it.
+	private static string FormatSeconds(double value)
+	{
+		return FormattableString.Invariant($"{value} s");
 	}
 
 	private static double? ReadBoundary(
 		System.Text.Json.JsonElement root,
-		string property)
+		string property,
+		string label)
 	{
 		// An absent property or a JSON null gives no boundary; any other non-numeric value throws.
 		if (!root.TryGetProperty(property, out var value) ||
@@ -142,8 +183,22 @@
 			!value.TryGetDouble(out var moment))
 		{
 			throw new InvalidDataException(
-				"The recording has a non-numeric trim boundary.");
+				$"The recording has a non-numeric {label}: " +
+				$"expected a number of seconds but found {DescribeKind(value.ValueKind)}.");
 		}
 		return moment;
 	}
+
+	private static string DescribeKind(System.Text.Json.JsonValueKind kind)
+	{
+		return kind switch
+		{
+			System.Text.Json.JsonValueKind.String => "text",
+			System.Text.Json.JsonValueKind.True or
+				System.Text.Json.JsonValueKind.False => "a true/false value",
+			System.Text.Json.JsonValueKind.Array => "a list",
+			System.Text.Json.JsonValueKind.Object => "an object",
+			_ => "an unreadable value"
+		};
+	}
 }
